The health step for fighters is hard to follow and easy to break. Its band limits (20 and above, -1 and below), the reset value 10, the -10 to 30 range and the -7 base for hunger are bare numbers repeated in several methods. The hunger recovery is written out twice, once for battle and once for the room, even though the rules there are the same. Tuning a threshold today means finding every copy by hand. The rules should each be stated once, with exactly the same results and the same random draws as now.

UpdateKenkou splits first on battle versus room. Inside each side it asks IsZekkoutyou, then IsZehhutyou, then falls to a middle case. IsZekkoutyou compares kenkou_ against a literal 20 and IsZehhutyou compares it against a literal -1. KaihukuZehhutyou compares against 10 and sets 10. UpdateKenkou repeats 10 as the reset value three times. It writes the clamp bounds -10 and 30 five times, and -7 once as the base of the hunger value. None of these numbers has a name, so nothing in the code shows that the 10 in KaihukuZehhutyou is meant to be the same 10 the battle branch resets to.

The low band is the clearest duplication. In both the battle and the room branch, the IsZehhutyou case does the same thing. It clamps kenkou_ + 1 into -10..30, checks IsZehhutyou again, and sets 10 if the value has left the band. The header comment even says battle and room rules are the same in the low band. The code still spells it out twice, and the two copies could drift apart with no warning.

I want each number stated once and the low band handled once. I also do not want to change any outcome. kenkou_ is read by other parts of the class and by the stage and list drawing code, through IsZekkoutyou and IsZehhutyou. So the bands themselves must not move.

The first step is a small set of private constants at the top of this part of the class: the lower and upper clamp bounds, the high threshold, the low threshold, the normal value 10, and the hunger base -7. I keep them private because the only public surface callers use is the two predicates, UpdateKenkou and KaihukuZehhutyou, and those keep their names and signatures. Other parts of Human probably define constants such as STATE_ESCAPE and TYPE_RESIDENT. I still have to check that none of them already uses a KENKOU_ name, because a clash in a partial class will not compile.

The second step is a private helper that adds a difference to kenkou_ and clamps the result into the named range. Every clamped step in UpdateKenkou has the form kenkou_ plus or minus something, clamped to -10..30. The helper replaces all of them. The battle decrease becomes a call with the negated Random4battle( 2 ) result. Adding a negated value and subtracting the value give the same integer, so the clamp sees the same input.

The third step restructures UpdateKenkou so the low band is checked first, before the battle or room split. This depends on the bands being disjoint. A value cannot be both >= 20 and <= -1, so testing IsZehhutyou before IsZekkoutyou picks the same case the old order picked for every kenkou_. After that, the battle side keeps its two cases: reset to the normal value when high, otherwise a random decrease with the hunger replacement. The room side keeps its two cases: a random decrease when high, a random increase otherwise.

I considered splitting further, into separate methods for battle and room. That would add two more names for one short method and spread the rules across more places, which works against the goal. Three clearly commented branches under one method read better. I also considered clamping the hunger replacement value into the range. The existing comment says explicitly that it is not clamped, and with a large heyaData_[7].level_ the result can leave the low band. That may be intended, since the room level seems to protect against hunger. Changing it would be a behaviour change that nobody has asked for, so the replacement stays unclamped and the comment stays.

The order of random draws matters, because AppData.Random4battle and AppData.Random probably share state with other game logic, and an extra or missing draw would shift later results. I checked each case. The low band draws nothing, as before. The battle high band draws nothing. The battle middle band draws Random4battle( 2 ) once, then Random( 2 ) only if the value fell into the low band. The room high and middle bands each draw Random4battle( 2 ) exactly once. That is the same count and order as the current lines.

Two examples. Take kenkou_ = -2 in battle. The old code finds IsZekkoutyou false and IsZehhutyou true, clamps -1 into -10..30, and since -1 is still in the low band it stays at -1. The next call clamps 0, which is no longer in the band, so it becomes 10. The new code checks IsZehhutyou first, adds 1 through the helper to get -1, keeps it, and on the next call gets 0 and then 10. The numbers match.

Now take kenkou_ = 25 in the room. The old code subtracts Random4battle( 2 ) and clamps into -10..30. The new code finds IsZehhutyou false, takes the room branch, finds IsZekkoutyou true, and adds the negated draw through the helper with the same bounds. If the draw were 1, both give 24.

KaihukuZehhutyou keeps its behaviour. It raises only values below the normal value and sets them to it, so its comment about values of 10 or more staying put remains true. The two predicates keep their exact comparisons, >= 20 and <= -1, now written against the named thresholds. The header comment still describes the three bands, but it should now say that the low band is handled once for both modes and that the clamp range has names. I update it so it does not describe a structure the code no longer has.

A test should pin the old behaviour at the band edges. It should check values 19 and 20 and values 0 and -1 in both modes. It should check the -1 to 0 to 10 climb. It should check that the battle high band always lands on exactly 10. It should check that the clamp holds at -10 and 30 when a random step would cross them. With a seeded random source, it should also check that a sequence of calls in battle and room produces the same kenkou_ values as before.

@@ -1,8 +1,9 @@
 /*
  * Partial Human members that choose a fighting style from saved or map strategy data, switch a
  * fighter into the escape state, and step the kenkou_ value. UpdateKenkou is the per-call driver.
- * It uses IsZekkoutyou (20 and above) and IsZehhutyou (-1 and below) to pick one of three bands.
- * Battle and room rules are the same in the low band and differ in the high and middle bands.
+ * It uses IsZekkoutyou (KENKOU_ZEKKOUTYOU, 20 and above) and IsZehhutyou (KENKOU_ZEHHUTYOU, -1
+ * and below) to pick one of three bands. The low band is handled once for both battle and room;
+ * the high and middle bands differ between them. Steps are clamped to KENKOU_MIN..KENKOU_MAX.
  */
 using UnityEngine;
 using data;
@@ -14,6 +15,14 @@
 {
 	public partial class Human
 	{
+		//健康度の範囲と段階の境目
+		private const int KENKOU_MIN = -10;			//健康度の下限
+		private const int KENKOU_MAX = 30;			//健康度の上限
+		private const int KENKOU_ZEKKOUTYOU = 20;	//これ以上で絶好調
+		private const int KENKOU_ZEHHUTYOU = -1;	//これ以下で絶不調
+		private const int KENKOU_HUTUU = 10;		//回復・リセット後の値
+		private const int KENKOU_KUUHUKU_KIHON = -7;	//空腹になった時の基本値
+
 		//作戦での戦い方を取得する
 		public int GetSakusenTatakaikata(){
 			// With no battle humans the result is style 1, the same default returned when no
@@ -51,58 +60,57 @@
 		//腹具合を回復させる
 		public void KaihukuZehhutyou(){
 			// Only raises values below 10; values of 10 or more stay as they are.
-			if( (int)kenkou_ < 10 ) kenkou_ = (SecureInt)10;
+			if( (int)kenkou_ < KENKOU_HUTUU ) kenkou_ = (SecureInt)KENKOU_HUTUU;
 		}
 
 		//腹八分目のチェック
 		public bool IsZekkoutyou(){
-			return (int)kenkou_ >= 20;
+			return (int)kenkou_ >= KENKOU_ZEKKOUTYOU;
 		}
 
 		//腹具合が悪いかのチェック
 		public bool IsZehhutyou(){
-			return (int)kenkou_ <= -1;
+			return (int)kenkou_ <= KENKOU_ZEHHUTYOU;
 		}
 
 
 		//健康状態を変化させる
 		public void UpdateKenkou(bool battle){
-			if( battle ){
+			if( IsZehhutyou() ){ //空腹回復（戦争中も武将部屋も同じ）
+				// A low value climbs by 1 per call until it reaches 0, then jumps straight to
+				// 10: -2 goes to -1, then to 0, which becomes 10.
+				AddKenkou( 1 ); //プラスに変化させる
+				if( IsZehhutyou() == false ){ //正常範囲となった
+					kenkou_ = (SecureInt)KENKOU_HUTUU;
+				}
+			}
+			else if( battle ){
 				if( IsZekkoutyou() ){ //戦争中に飽食の限りを尽くしてはならない
-					kenkou_ = (SecureInt)10;
-				}
-				else if( IsZehhutyou() ){ //空腹回復
-					// A low value climbs by 1 per call until it reaches 0, then jumps straight to
-					// 10: -2 goes to -1, then to 0, which becomes 10.
-					kenkou_ = (SecureInt)AppData.Clamp( (int)kenkou_ + 1, -10, 30 ); //プラスに変化させる
-					if( IsZehhutyou() == false ){ //正常範囲となった
-						kenkou_ = (SecureInt)10;
-					}
+					kenkou_ = (SecureInt)KENKOU_HUTUU;
 				}
 				else { //ステーテイス低下
-					kenkou_ = (SecureInt)AppData.Clamp( (int)kenkou_ - AppData.Random4battle( 2 ), -10, 30 ); //マイナスに変化させる
+					AddKenkou( -AppData.Random4battle( 2 ) ); //マイナスに変化させる
 					if( IsZehhutyou() ){ //空腹レベルになった時、判定用
 						// On dropping into the low band, the value is replaced by -7 plus
 						// Random(2) plus the level of heyaData_[7], and this result is not
 						// clamped.
-						kenkou_ = (SecureInt)(-7 + AppData.Random( 2 ) + apdat_.heyaData_[7].level_);
+						kenkou_ = (SecureInt)(KENKOU_KUUHUKU_KIHON + AppData.Random( 2 ) + apdat_.heyaData_[7].level_);
 					}
 				}
 			}
 			else { //武将部屋
 				if( IsZekkoutyou() ){ //満腹度が高い状態ならば、健康度は下がる
-					kenkou_ = (SecureInt)AppData.Clamp( (int)kenkou_ - AppData.Random4battle( 2 ), -10, 30 ); //マイナスに変化させる
-				}
-				else if( IsZehhutyou() ){ //空腹回復
-					kenkou_ = (SecureInt)AppData.Clamp( (int)kenkou_ + 1, -10, 30 ); //プラスに変化させる
-					if( IsZehhutyou() == false ){ //正常範囲となった
-						kenkou_ = (SecureInt)10;
-					}
+					AddKenkou( -AppData.Random4battle( 2 ) ); //マイナスに変化させる
 				}
 				else { //ステーテイス回復
-					kenkou_ = (SecureInt)AppData.Clamp( (int)kenkou_ + AppData.Random4battle( 2 ), -10, 30 ); //プラスに変化させる
+					AddKenkou( AppData.Random4battle( 2 ) ); //プラスに変化させる
 				}
 			}
 		}
+
+		//健康度を範囲内で変化させる
+		private void AddKenkou(int diff){
+			kenkou_ = (SecureInt)AppData.Clamp( (int)kenkou_ + diff, KENKOU_MIN, KENKOU_MAX );
+		}
 	}
 }
